The REST client gives callers no way to guard against lost updates. A GET returns only the body text, so the entity tag the server sends with it is out of reach, and PUT and DELETE always go out unconditionally. Two administrators editing the same object can silently overwrite each other.

Callers should be able to obtain the entity tag along with a GET result, and to make a PUT or DELETE conditional on a tag. Asking for a conditional call without a tag must be refused. The error log entry for a failed conditional request should show the tag. Existing calls must behave as they do today.

The client returns a response body as a string and nothing else. When GetResponse succeeds, ExecuteRequest reads the body into result, passes the response to LogResponse and returns result. The response headers are at hand at that moment, but the caller never receives any of them, so an ETag header is lost to the code that could use it.

The sending side has the matching gap. ExecuteRequest takes a method, a request URI and an optional body, and there is no parameter through which a caller could state a precondition. A DELETE passes only the verb and the URI. Even a caller who knew the current tag by some other route could not send it.

The consequence is the classic lost update. The program reads XML with a GET and writes XML back with a PUT through this client, and the read and the write are separate requests. Anything that changes the object between the two is replaced without a word. HTTP already has the answer: the server labels a representation with ETag, and the client repeats that label in If-Match to say that the write applies only to that version.

Take an object whose GET answers with ETag "7", and suppose somebody else changes it so that its tag becomes "8". With the present code the caller sees only the XML, sends its PUT without a condition, and the server accepts it, wiping out the other change. With the new code the caller gets "7" beside the XML and passes it to the conditional PUT, so the request carries If-Match: "7". A server that honours the header answers 412, GetResponse throws a WebException, and the caller learns that its copy is stale.

I add three public overloads: a GET with an out parameter for the tag, a PUT with a third argument and a DELETE with a second one. An out parameter keeps the return value a plain string, as it is in the other methods here. A response object holding body and headers would be more general, but it would introduce a second style of result for the sake of one header.

I also consider letting callers pass an arbitrary set of headers. That is too loose for this class: ExecuteRequest owns Authorization and the content type, and HttpWebRequest refuses to have certain headers set through its collection at all. A parameter that means exactly one thing avoids both problems. Remembering tags inside the client per URI is worse still, because a later read elsewhere in the program would refresh the stored tag and quietly defeat the check for an older copy.

The conditional overloads validate the tag with Invariant.IsValidString, the same check ExecuteRequest already applies to method and requestUri. This matters because a GET gives a null tag when the server sends no ETag. If that null flowed on into an optional parameter of the existing PUT, the write would go out unconditionally while the caller believes it is protected. Separate overloads with a required tag make that mistake fail before anything is sent. I take it that the check rejects null and empty strings, as its use on these arguments suggests.

Internally the existing ExecuteRequest signature gains an optional ifMatch and becomes a thin wrapper that drops the returned tag, while the working body moves under a signature with the out parameter. An out parameter cannot have a default value, so without the wrapper every POST, PUT and DELETE would have to declare a variable it has no use for. The compiler is satisfied by a single assignment before return result, since both ways out of the catch block throw.

The tag is passed through untouched in both directions. The quotes are part of the value, so trimming them on the way in would mean guessing how to restore them on the way out. A weak tag such as W/"7" also goes through as received; If-Match calls for strong comparison, so a strict server refuses it every time. That is a safe failure, and the client is not the place to rewrite the server's statement. An asterisk works too and means that the object must merely exist.

Placement of the header is a small point of its own. It has to be set before WriteContentBodyIfRequired, since headers are fixed once the request stream is opened, and I want it set before LogRequest so that the Debug trace describes the request that really goes out. Right after the content type satisfies both. When ifMatch is null the header is not touched, so a GET, a POST or an unconditional PUT is sent with the same headers as now. The response tag is read after LogResponse and before the return, and the indexer gives null for an absent header. Because it does not depend on the body, a response with no content can still hand back its tag.

A refused precondition needs no new error path. It arrives as a WebException like any other non-success status, and is either converted by SimpleRestException.TryConvert or rethrown. What does need attention is the error entry: it lists URI, method, body and response, and for a 412 the first question is which tag was sent. LogWebException and LogSimpleRestException build that text with identical statements, differing only in where the response comes from. Writing the extra line twice invites the two to drift apart, so I let both hand their response text to one shared method.

The order and wording of that entry stay as they are for unconditional requests. For a failed PUT without a tag the text still runs from "WebException thrown." through URI, method and body to the response, with "None." for a missing body or response. With tag "7" there is one further line, Request If-Match: "7", after the method. I leave it out rather than print "None." when no condition was given, so that entries for ordinary calls do not change.

Compatibility rests on overload resolution. The existing two-argument PUT and one-argument GET and DELETE keep their own methods, and none of the new overloads has the same number of parameters as an existing one of the same name. Whether the server on the other end issues ETag and honours If-Match for the objects in question still has to be checked before callers adopt the conditional forms; a server that ignores the header simply behaves as it does today.

Tests should pin the wire behaviour against a local HTTPS listener. A GET answered with ETag "7" yields exactly that string with its quotes, and one answered without the header yields null. A conditional PUT and a conditional DELETE each carry the tag in If-Match, whereas the plain forms carry no such header. A null or empty tag is refused before any request reaches the listener. Finally, a 412 surfaces as an exception, and the logged entry holds the tag line only for the conditional call.

@@ -1,6 +1,8 @@
 /*
  * Sends XML requests over HTTPS with Basic authentication and returns the response body as a
- * string. All four public verb methods funnel into ExecuteRequest, which joins the stored host
+ * string. GET can also hand back the entity tag of the response, and PUT and DELETE can be made
+ * conditional on such a tag, so that a change made in the meantime is not overwritten unnoticed.
+ * All public verb methods funnel into ExecuteRequest, which joins the stored host
  * with the request path, forces the HTTPS scheme and the configured port, sets headers, logs the
  * request at Debug level, writes any body, then reads and logs the response. A WebException is
  * either converted to a SimpleRestException or logged and rethrown unchanged. Any header whose
@@ -57,6 +59,20 @@
             return ExecuteRequest(RestRequestMethods.Get, requestUri);
         }
 
+        /// <summary>
+        /// Returns the body text like the overload without a tag, and also hands back the ETag
+        /// header of the response.
+        /// </summary>
+        /// <param name="requestUri">Path and query of the request, starting with a slash.</param>
+        /// <param name="entityTag">
+        /// The tag exactly as the server sent it, quotes included, or null when the response has
+        /// no ETag header. Pass it unchanged to a conditional PUT or DELETE.
+        /// </param>
+        public string ExecuteGetRequest(string requestUri, out string entityTag)
+        {
+            return ExecuteRequest(RestRequestMethods.Get, requestUri, null, null, out entityTag);
+        }
+
         public string ExecutePostRequest(string requestUri, string body)
         {
             return ExecuteRequest(RestRequestMethods.Post, requestUri, body);
@@ -75,7 +91,55 @@
             ExecuteRequest(RestRequestMethods.Delete, requestUri);
         }
 
-        private string ExecuteRequest(string method, string requestUri, string body = null)
+        /// <summary>
+        /// Sends the PUT with an If-Match header, so that the server applies it only while the
+        /// object still carries the given tag. A refusal (412) surfaces as an exception, like any
+        /// other non-success status.
+        /// </summary>
+        /// <param name="requestUri">Path and query of the request, starting with a slash.</param>
+        /// <param name="body">The XML to send.</param>
+        /// <param name="entityTag">
+        /// The tag as handed back by a GET, quotes included. It is required: a missing tag is
+        /// rejected here rather than turned into an unconditional request.
+        /// </param>
+        public string ExecutePutRequest(string requestUri, string body, string entityTag)
+        {
+            Invariant.IsValidString(entityTag, "entityTag");
+
+            return ExecuteRequest(RestRequestMethods.Put, requestUri, body, entityTag);
+        }
+
+        /// <summary>
+        /// Sends the DELETE with an If-Match header, so that the server removes the object only
+        /// while it still carries the given tag. The response body is discarded.
+        /// </summary>
+        /// <param name="requestUri">Path and query of the request, starting with a slash.</param>
+        /// <param name="entityTag">
+        /// The tag as handed back by a GET, quotes included. It is required, as for the
+        /// conditional PUT.
+        /// </param>
+        public void ExecuteDeleteRequest(string requestUri, string entityTag)
+        {
+            Invariant.IsValidString(entityTag, "entityTag");
+
+            ExecuteRequest(RestRequestMethods.Delete, requestUri, null, entityTag);
+        }
+
+        /// <summary>
+        /// For the verbs whose callers have no use for the entity tag of the response.
+        /// </summary>
+        private string ExecuteRequest(string method, string requestUri, string body = null, string ifMatch = null)
+        {
+            string ignoredEntityTag;
+
+            return ExecuteRequest(method, requestUri, body, ifMatch, out ignoredEntityTag);
+        }
+
+        /// <summary>
+        /// A null ifMatch makes the request unconditional. entityTag receives the ETag header of
+        /// the response, or null when there is none.
+        /// </summary>
+        private string ExecuteRequest(string method, string requestUri, string body, string ifMatch, out string entityTag)
         {
             Invariant.IsValidString(method, "method");
             Invariant.IsValidString(requestUri, "requestUri");
@@ -97,6 +161,10 @@
             httpRequest.Timeout = (int) Timeout.TotalMilliseconds;
             // The XML content type is set even on GET and DELETE, which carry no body.
             httpRequest.ContentType = GetContentType();
+            // The header is left out entirely when no tag is given. The value goes out as it was
+            // received, since the quotes are part of an entity tag.
+            if (ifMatch != null)
+                httpRequest.Headers["If-Match"] = ifMatch;
 
             LogRequest(httpRequest, body);
 
@@ -114,6 +182,9 @@
 
                     LogResponse(httpResponse, result);
 
+                    // The indexer gives null when the response has no such header.
+                    entityTag = httpResponse.Headers["ETag"];
+
                     return result;
                 }
             }
@@ -126,12 +197,12 @@
                 // from the WebException itself.
                 if (SimpleRestException.TryConvert(webException, out restException))
                 {
-                    LogSimpleRestException(requestUri, method, body, restException);
+                    LogSimpleRestException(requestUri, method, body, ifMatch, restException);
 
                     throw restException;
                 }
 
-                LogWebException(requestUri, method, body, webException);
+                LogWebException(requestUri, method, body, ifMatch, webException);
 
                 // A bare throw keeps the original WebException and its stack trace.
                 throw;
@@ -195,28 +266,31 @@
             return "application/xml; charset=" + Utf8Encoding.HeaderName;
         }
 
-        private static void LogWebException(string requestUri, string method, string body, WebException e)
+        private static void LogWebException(string requestUri, string method, string body, string ifMatch, WebException e)
         {
             // e.Response is null when no HTTP response arrived, as on a timeout; the cast then
             // yields null and ReadResponse returns null, which is logged as "None.".
             string response = ReadResponse((HttpWebResponse) e.Response);
 
+            LogFailedRequest(requestUri, method, body, ifMatch, response);
+        }
+
+        private void LogSimpleRestException(string requestUri, string method, string body, string ifMatch, SimpleRestException e)
+        {
+            LogFailedRequest(requestUri, method, body, ifMatch, e.ResponseBody);
+        }
+
+        /// <summary>
+        /// Writes the error entry shared by both kinds of failure. The If-Match line appears only
+        /// for conditional requests, where it tells which tag the server was asked to compare.
+        /// </summary>
+        private static void LogFailedRequest(string requestUri, string method, string body, string ifMatch, string response)
+        {
             var builder = new StringBuilder("WebException thrown.\r\n");
             builder.AppendFormat("Request URI: {0}\r\n", requestUri);
             builder.AppendFormat("Request method: {0}\r\n", method);
-            builder.AppendFormat("Request body: {0}\r\n", body ?? "None.");
-            builder.AppendFormat("Response: {0}", response ?? "None.");
-
-            Program.Log.WriteMessage(builder.ToString(), Logging.TraceLevel.Error);
-        }
-
-        private void LogSimpleRestException(string requestUri, string method, string body, SimpleRestException e)
-        {
-            string response = e.ResponseBody;
-
-            var builder = new StringBuilder("WebException thrown.\r\n");
-            builder.AppendFormat("Request URI: {0}\r\n", requestUri);
-            builder.AppendFormat("Request method: {0}\r\n", method);
+            if (ifMatch != null)
+                builder.AppendFormat("Request If-Match: {0}\r\n", ifMatch);
             builder.AppendFormat("Request body: {0}\r\n", body ?? "None.");
             builder.AppendFormat("Response: {0}", response ?? "None.");
 
